Converting and validating integer values costs more than it should. Every string goes through full whitespace normalisation even when it has nothing to normalise, and validation against a patterned type normalises the same text twice. Plain short numbers such as 42 are also searched for a decimal point and then handed to the general decimal conversion. Instance documents can carry very many such values, so make the common case cheap: clean, ordinary integers should need little more than a pass over their characters. Accepted values, rejected values, errors and returned names must all stay as they are.

Integer conversion is per-value work: in a large instance document, toDecimal and validateSimpleTypeXMLRepresentation probably run once for every integer fact or attribute. The strings they see are mostly short and clean, a few digits with perhaps a minus sign. The present code makes no use of that. It treats "42" exactly as it treats a padded, signed or very long string, so the cheapest input pays the full price.

The first cost is whitespace. toDecimal always calls applyWhiteSpaceFacet before the pattern check, and validateSimpleTypeXMLRepresentation calls it on both of its paths. On the path with a pattern it is worse: this.toDecimal(str) receives the raw string and normalises it internally, and then the return statement normalises the same raw string again to build the XSQName. The second result is the text that was already worked out a moment earlier.

The second cost is the number itself. toDecimalNoValid looks for a '.' with IndexOf, which reads the whole string when none is there, and then passes it to base.toDecimalNoValid, which has to cope with everything a decimal may contain. An integer of a few digits needs none of that generality. One loop over the characters can prove that they are all digits and build the value in a long at the same time.

For whitespace I put a quick scan in front of the facet call. If every character lies above the space and no higher than '~', the string holds no space, tab or line break, so preserving, replacing or collapsing whitespace all leave it as it is, and I can return it without knowing which mode m_whiteSpace holds. Anything else, including characters beyond ASCII, still goes to applyWhiteSpaceFacet, because I do not want to guess how it treats unusual space characters. Null and empty strings go there too, so whatever happens to them today still happens.

For validation I normalise once at the top and use that result on both paths. On the pattern path I hand the normalised string to this.toDecimal. I could instead move the body of toDecimal into a helper that takes normalised text and call that directly, which would save one short scan, but it would bypass overrides. XSCNonNegativeIntegerTypeDefinition overrides toDecimal, and other derived types may do so while relying on the validation method here. The virtual call therefore stays. Normalising normalised text gives the same text, so the check sees what it sees now.

For the digits I accept an optional leading '-' followed by one to eighteen ASCII digits. Eighteen nines is below the limit of a long, so the running total cannot overflow and needs no checked arithmetic. Longer numbers fall through to the existing route, which keeps the range and precision of decimal. The attempt comes first in toDecimalNoValid, ahead of the test for an empty string or a '.'. Neither of those can pass the digit loop, so they still reach that test and fail as before.

Two forms I leave to the base conversion on purpose. A leading '+' is legal for an integer, but I would rather let the existing code decide on it than assume its answer. A negative zero such as "-0" also falls through, because a decimal can carry a sign on zero and a long cannot. Both are rare, so the speed lost there does not matter. The one assumption I make is that base.toDecimalNoValid does nothing beyond conversion for plain digits, such as applying a facet. Its name suggests so, but that still has to be checked before this goes in.

Take " 42 " on a type with a pattern. At present it is normalised to "42" inside toDecimal, checked, and then normalised from " 42 " a second time for the returned name. With the new code it is normalised once, toDecimal receives "42" and its scan lets that through untouched, the digit loop gives 42, and the name is built from the same "42". The result is equal and one full normalisation is gone.

Take "-1500" on a type without a pattern. Today it goes through applyWhiteSpaceFacet, the search for '.', and the base conversion. Afterwards one scan finds nothing to normalise, and one loop gives 1500, which is negated to -1500 and passed to toCanonicalRepresentation as before. "12.0" stops the loop at the '.', falls through, and lands in the same error branch as now.

Tests should pin equality between the quick route and the general one at its edges: "0", "007", "-1", eighteen and nineteen nines, "+5" and "-0". They should also cover "", "-", "1 2" and "12.0" as rejected inputs, and padded input with tabs or line breaks both with and without a pattern. A derived type with its own toDecimal deserves one validation case, so that nobody later replaces the virtual call with a shortcut.

@@ -5,6 +5,10 @@
 {
     internal class XSCIntegerTypeDefinition : XSCDecimalTypeDefinition
     {
+        /// <summary> Largest number of digits that always fits in a long without overflow.
+        /// </summary>
+        private const System.Int32 MAX_LONG_DIGITS = 18;
+
         override internal short XSDisplay
         {
             get
@@ -180,7 +184,7 @@
         {
             // Whitespace is normalised before the pattern check. The pattern runs only when regex
             // support is enabled.
-            System.String aws_str = XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCDecimalTypeDefinition.m_whiteSpace);
+            System.String aws_str = normalizeWhiteSpace(str);
             if (XSCSimpleTypeDefinition.m_regexSupport)
             {
                 checkValidationString(aws_str);
@@ -208,6 +212,13 @@
         /// </exception>
         protected internal override decimal toDecimalNoValid(System.String str)
         {
+            // Short plain integers are the common case and need no general decimal conversion.
+            decimal shortValue;
+            if (tryParseShortInteger(str, out shortValue))
+            {
+                return shortValue;
+            }
+
             // The method with an empty character string argument apart.
             if (str.Length == 0 || str.IndexOf('.') != -1)
             {
@@ -217,6 +228,62 @@
             }
             return (base.toDecimalNoValid(str));
         }
+        /// <summary> Converts an optional minus sign and up to MAX_LONG_DIGITS digits.
+        /// Every other form, "-0" included, is left to the general conversion.
+        /// </summary>
+        /// <param name="str">Whitespace-normalised character string
+        /// </param>
+        /// <param name="val_Renamed">The converted value, or 0 when false is returned
+        /// </param>
+        /// <returns>true if the string was converted
+        /// </returns>
+        private static bool tryParseShortInteger(System.String str, out decimal val_Renamed)
+        {
+            val_Renamed = 0;
+            System.Int32 start = (str.Length > 0 && str[0] == '-') ? 1 : 0;
+            System.Int32 digits = str.Length - start;
+            if (digits == 0 || digits > MAX_LONG_DIGITS)
+            {
+                return false;
+            }
+            long total = 0;
+            for (System.Int32 i = start; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                total = total * 10 + (c - '0');
+            }
+            if (start == 1 && total == 0)
+            {
+                return false;
+            }
+            val_Renamed = (start == 1) ? -total : total;
+            return true;
+        }
+
+        /// <summary> Applies the whiteSpace facet, skipping the work when the string consists
+        /// only of visible ASCII characters, which no whiteSpace mode alters.
+        /// </summary>
+        private static System.String normalizeWhiteSpace(System.String str)
+        {
+            if (!System.String.IsNullOrEmpty(str))
+            {
+                System.Int32 i = 0;
+                while (i < str.Length && str[i] > ' ' && str[i] <= '~')
+                {
+                    i++;
+                }
+                if (i == str.Length)
+                {
+                    return str;
+                }
+            }
+            return applyWhiteSpaceFacet(str, m_whiteSpace);
+        }
+
         /// <summary> Validates the string as an XML representation of this type.
         /// </summary>
         /// <param name="str">String that is about to be validated as a value of this type</param>
@@ -224,14 +291,15 @@
         /// <returns>Stores the result to the first key of XSQName.</returns>
         public override Pelvitia.XML.XBRL.Xmlschema.Util.XSQName validateSimpleTypeXMLRepresentation(System.String str, Pelvitia.XML.XBRL.Xmlschema.Util.NamespacePrefixMap nspm)
         {
+            System.String aws_str = normalizeWhiteSpace(str);
             // When other qualification types are not set.
             if ((System.Object)m_pattern == (System.Object)null)
             {
-                return XSQName.valueOf(this.toCanonicalRepresentation(toDecimalNoValid(applyWhiteSpaceFacet(str, m_whiteSpace))), nspm);
+                return XSQName.valueOf(this.toCanonicalRepresentation(toDecimalNoValid(aws_str)), nspm);
             }
             // Validate the contents of m_pattern.
-            this.toDecimal(str);
-            return XSQName.valueOf(applyWhiteSpaceFacet(str, m_whiteSpace), nspm);
+            this.toDecimal(aws_str);
+            return XSQName.valueOf(aws_str, nspm);
         }
 
         /// <summary> Derive by the type definition restriction.
